Passing a CSS class to BeginStarnetInnerPanel through htmlAttributes does nothing: the panel div always renders with only `inner_panel`, and the caller's classes are silently dropped. Other attributes such as `id` come through, so the loss is easy to miss. Views that want to style or target a particular panel cannot do so.

Caller classes should be added alongside `inner_panel` rather than thrown away. `inner_panel` must always stay first, and it must not appear twice if the caller also lists it.

The helper creates a TagBuilder for the div, calls AddCssClass("inner_panel"), and only then calls MergeAttributes(htmlAttributes). MergeAttributes runs without the replace flag, so it keeps keys that already exist. By the time it runs, "class" already exists, so whatever class the caller supplied is skipped. The comment above the merge admits this, but it is not a sensible outcome for a helper that offers an htmlAttributes overload. Every other attribute gets through. Only the one attribute people most often pass to a panel wrapper is lost.

Calling MergeAttributes with replace set to true is not the answer. That would let the caller's class overwrite `inner_panel`, and the panel would lose its base styling. Swapping the order so MergeAttributes runs first and AddCssClass second comes closer. However, it leaves the final text to how TagBuilder combines the two values. It also cannot stop a duplicate when a caller, perhaps copying markup, passes "inner_panel wide". I would rather build the class list explicitly. Start with "inner_panel". Read the caller's "class" entry if there is one. Split it on whitespace, drop empty pieces, and append each name not already in the list. After merging the remaining attributes normally, write the joined list with MergeAttribute("class", ..., true). That final write must replace, because the normal merge may already have copied the caller's raw class value.

Both public overloads pass a RouteValueDictionary. The anonymous-object one comes from HtmlHelper.AnonymousObjectToHtmlAttributes, which gives an empty dictionary for null. So TryGetValue can be called directly on htmlAttributes. I still check the retrieved value for null, since a dictionary can hold a null class. The names go into a List<string>. System.Collections.Generic is already imported, so no new using is needed. I pass ToArray() to string.Join so the call does not depend on the IEnumerable overload.

Here is an example with new { @class = "wide", id = "p1" }. Today the div renders with class="inner_panel" and id="p1". Afterwards it renders class="inner_panel wide" and id="p1". With @class = "inner_panel  wide wide" the present code again gives just "inner_panel". The new code gives "inner_panel wide": the repeated and empty tokens are skipped. With the plain overload the dictionary is empty. The list holds only "inner_panel" and the output is the same as today. TagBuilder stores attributes in a sorted dictionary, so attribute order in the rendered tag does not change either.

The rest of the method stays as it is. The header, body, watermark handling and returned JalnoroInnerPanel are untouched, and EndStarnetInnerPanel still writes one closing div. The comment over the merge is now false and has to be rewritten. The summary at the top of the file should say that extra classes are appended after inner_panel. I also want a short doc comment on the htmlAttributes overload so callers know a class there now takes effect.

A test should render the panel with startTagOnly set to true and check the start tag in three cases. No class should give "inner_panel". A single extra class should give "inner_panel wide". A class string that repeats inner_panel and has extra spaces should give "inner_panel wide". A separate case should confirm that a non-class attribute such as id still comes through unchanged.

@@ -1,5 +1,6 @@
 /*
- * Opens a div with class inner_panel and writes its start tag to the view writer. Unless
+ * Opens a div with class inner_panel and writes its start tag to the view writer. Any classes
+ * given through htmlAttributes are appended after inner_panel (without repeating it). Unless
  * startTagOnly is set, it then writes a complete header (title always shown) and opens a panel
  * body through JalnoroInnerPanelBodyExtensions, passing shipWaterMark on. It returns a
  * JalnoroInnerPanel built from the ViewContext and the startTagOnly flag. EndStarnetInnerPanel
@@ -18,6 +19,10 @@
             return StarnetInnerPanelHelper(htmlHelper, startTagOnly, title, new System.Web.Routing.RouteValueDictionary(), shipWaterMark);
         }
 
+        /// <summary>
+        /// Same as the overload without attributes; a "class" entry in htmlAttributes is added to
+        /// the panel div after inner_panel instead of replacing it.
+        /// </summary>
         public static JalnoroInnerPanel BeginStarnetInnerPanel(this HtmlHelper htmlHelper, bool startTagOnly, object htmlAttributes, string title = null, bool shipWaterMark = false)
         {
             return StarnetInnerPanelHelper(htmlHelper, startTagOnly, title, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes), shipWaterMark);
@@ -26,10 +31,24 @@
         private static JalnoroInnerPanel StarnetInnerPanelHelper(this HtmlHelper htmlHelper, bool startTagOnly, string title, IDictionary<string, object> htmlAttributes, bool shipWaterMark)
         {
             var divBuilder = new TagBuilder("div");
-            divBuilder.AddCssClass("inner_panel");
-            // AddCssClass runs first, and MergeAttributes keeps existing keys, so a class value in
-            // htmlAttributes is not applied to the panel div.
+            // inner_panel always comes first; caller classes follow in their own order, and empty
+            // or repeated names (including inner_panel itself) are skipped.
+            var classNames = new List<string> { "inner_panel" };
+            object extraClasses;
+            if (htmlAttributes.TryGetValue("class", out extraClasses) && extraClasses != null)
+            {
+                var separators = new[] { ' ', '\t', '\r', '\n' };
+                foreach (var className in extraClasses.ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (false == classNames.Contains(className))
+                    {
+                        classNames.Add(className);
+                    }
+                }
+            }
             divBuilder.MergeAttributes(htmlAttributes);
+            // Replace whatever raw class value the merge copied with the combined list.
+            divBuilder.MergeAttribute("class", string.Join(" ", classNames.ToArray()), true);
             htmlHelper.ViewContext.Writer.Write(divBuilder.ToString(TagRenderMode.StartTag));
 
             if (false == startTagOnly)
